The event menu only leads to an event's popup when the player taps that event's row. A screen that wants to send the player straight to, say, the seven-day event can only open the list and leave the player to find the row. Let other screens ask the menu, once it is initialized, for one event's popup and learn whether it opened. Expired events and events without a popup must open nothing.

Today the choice of popup lives in OnClickEntryButton, which is private and returns nothing. SEVEN_DAY_ACCESS leads to OpenSevenDayAccessEventPopup, ACCUMULATED_ACCESS leads to OpenAccumulatedAccessEventPopup, and NONE, HOT_TIME and anything else fall out of the switch without effect. A row tap is therefore the only way in. The battle side menu, for instance, fetches this component and calls Initialize on it, and after that it has no means of going on to a particular event.

I want a public OpenEventPopup that takes an EEventType and returns a bool. The simplest step would be to make OnClickEntryButton public, but then a caller could not tell an opened popup from a silent no-op, and it could open the popup of an event whose row is already gone. A separate list of event types that have popups would answer the first point, but it would repeat what the switch already knows and could drift from it. So I move the switch into OpenEventPopup, let each case give its own answer, and have the click handler call it and ignore the result. An event type that gains a popup later then needs one case for both routes.

The availability check is whether the event's key is still in m_dicEntryRows. The file's header says that expired rows are dropped, either during Initialize or later through ExpiredEvent, so a missing key is the menu's own sign that the event is over. This also applies to taps: if a click still arrives in the frame in which its row is removed, it now opens nothing, whereas the present handler would open the popup. I consider that the right result for an expired event. For a row that is still in the dictionary, a tap behaves as before.

Take SEVEN_DAY_ACCESS with its row present. At the moment a tap opens the popup and other screens have no call to make; afterwards the tap does the same, and OpenEventPopup opens the same popup and returns true. If that row has been removed, the call returns false and opens nothing. HOT_TIME with its row present passes the check, reaches the switch and returns false, so it still opens nothing. NONE returns false as well.

The method relies on the dictionary that Initialize fills, so its comment says to call it after Initialize. True means that the popup has been requested; the popup itself probably appears a little later, when loading finishes, and the comment should not promise more than that. Initialize keeps its signature, so the side menu's call is unaffected. The header comment names a row click as the only trigger and has to mention the new route. Tests should pin down true for the two events with popups, false for HOT_TIME and NONE, and false for an event whose row has been removed.

@@ -1,6 +1,7 @@
 /*
  * Lists the event entry rows, one for each event type except NONE, and opens the matching event
- * popup when a row is clicked. Initialize builds the rows, refreshes them and drops any whose
+ * popup when a row is clicked or when another screen asks for it through OpenEventPopup.
+ * Initialize builds the rows, refreshes them and drops any whose
  * event has already expired; a row can also remove itself later through its ExpiredEvent. Update
  * refreshes the remaining time only on rows still in the dictionary.
  */
@@ -122,24 +123,37 @@
         }
 
         /// <summary>
-        /// NONE and HOT_TIME open nothing.
+        /// A row click takes the same route as a request from another screen.
         /// </summary>
         private void OnClickEntryButton(EEventType eEventType)
         {
+            OpenEventPopup(eEventType);
+        }
+
+        /// <summary>
+        /// Requests the popup of one event, so that another screen can lead straight to it. Call it
+        /// after Initialize. Returns false and opens nothing when the event's row has been removed
+        /// or the event has no popup; NONE and HOT_TIME have none.
+        /// </summary>
+        public bool OpenEventPopup(EEventType eEventType)
+        {
+            // Rows of expired events are removed, so a missing row means the event is over.
+            if (!m_dicEntryRows.ContainsKey((int)eEventType))
+            {
+                return false;
+            }
+
             switch (eEventType)
             {
-                case EEventType.NONE:
-                    break;
                 case EEventType.SEVEN_DAY_ACCESS: // 7일 출석 이벤트
                     OpenSevenDayAccessEventPopup();
-                    break;
+                    return true;
                 case EEventType.ACCUMULATED_ACCESS: // 누적 접속 이벤트
                     OpenAccumulatedAccessEventPopup();
-                    break;
+                    return true;
                 case EEventType.HOT_TIME: // 핫타임 이벤트
-                    break;
                 default:
-                    break;
+                    return false;
             }
         }
 
